A forecast response built from a reply that is not a forecast looks the same as one from a genuine forecast that lists no days: both have an empty day list and no moon phase. The download code ignores the result of the load, so the reason for a failure reaches only the trace. Let code holding a response find out whether its last load succeeded and, if not, whether the text was bad XML, the root was missing or the root was wrong, with a readable reason. Return values, trace output and kept forecast data must stay as they are.

The gap starts where the download code builds a response. It creates a ForecastXmlResponse, calls LoadXml on the body and returns the object whatever the call said. The comment there admits it: a body with a wrong root or bad XML still yields a response, with an empty day list and no moon phase. The one value that separates failure from success is dropped on that line.

The loaders do know what went wrong. The text overload catches the parser's exception, traces it and returns false. The node overload returns false for a null node, and for a root not called "forecast" it traces a message containing the name it found. Each cause is known at the point of return, then flattened into the same false.

Two bodies show the effect. Take an html document that happens to be well formed, with the root name html. Today LoadXml traces "wrong root element 'html' != 'forecast'" and returns false, and the response holds no days. Now take a forecast element with no children. LoadXml returns true, and the response again holds no days. Anyone handed only the object cannot tell them apart, though the first is a service problem and the second is merely an empty forecast.

The simplest fix on the surface is to have the download code check the bool and return null on failure. I don't want that. It changes what existing callers receive for a bad body, from an object with an empty list to null, and code that reads the day list straight away would start to break. It also still hides the reason. Throwing from LoadXml is worse for the same callers, since false is its established way of reporting failure.

So the response itself should remember how its last load ended. I add an enum, ForecastLoadStatus, with NotLoaded, Loaded, InvalidXml, MissingRoot and WrongRoot, and two properties on the response, LoadStatus and LoadError. An enum suits this better than a second bool because the causes call for different reactions: unparsable text may be a truncated reply, while a wrong root suggests the service answered with something else altogether. The text is there for display or a report, so nobody has to compare strings to make a decision.

Both properties have only getters, unlike MoonPhase beside them, which can be assigned. The day list and moon phase are data that a caller may reasonably fill in by hand, whereas the outcome of a load is a fact that only LoadXml can establish. A response that nobody has loaded starts as NotLoaded with a null LoadError, which follows from the field initialisers.

With the new lines the html body gives WrongRoot, and LoadError holds "wrong root element 'html' != 'forecast'", the same string that goes to the trace. The childless forecast gives Loaded and a null LoadError. An empty string makes the XML parser throw, so it ends as InvalidXml with the exception's message in LoadError, while the full exception text still goes to the trace. In all three cases the bool is what it is today: false, true and false.

MissingRoot covers the null check in the node overload. Text without a root normally fails in the parser first, so this status will mostly come from code that passes a node directly. I keep it separate from WrongRoot because there is no name to report. That branch writes nothing to the trace today and should stay silent, so its reason appears only in LoadError.

Reusing a response object needs some care. A failed load leaves the previous days and moon phase in place, and I keep that behaviour. The status therefore describes the most recent call, not the origin of the data: an object that loads a good forecast and then bad text reports InvalidXml while still holding the earlier days. That could surprise someone, so the property comment says it outright. The two LoadXml summaries also need rewording, because a failure now does touch two fields and they can only promise that the day list and moon phase are left alone.

The other awkward case is an exception thrown while the children are being read. The loop in the node overload has no catch of its own, so an earlier Loaded would survive a call that never finished. I set NotLoaded before anything else in that overload and record Loaded only after the loop. The text overload needs no reset of its own, since it either records InvalidXml or goes on to the node overload. All of this goes through one small private method, SetLoadOutcome, which stores the status and the reason together and returns whether the status is Loaded. Having it supply the return value means the bool and the status cannot disagree.

Compatibility looks comfortable. No existing signature changes, and the download code keeps returning the same object for a bad body. ForecastDay takes a ForecastXmlResponse in its constructor and exposes it as Response, and both go on compiling untouched; as a side benefit, code holding a day can reach the status through it. The new enum is public in the same namespace, so it still has to be checked that nothing else there already uses that name.

A test needs no network, because LoadXml accepts a string. It should pin the status, the reason and the bool for a fresh object, a childless forecast, a root in different case such as FORECAST, a wrong root, malformed text and a null node. The sequences matter as much: good then bad must report the failure and keep the days, and bad then good must end as Loaded with LoadError back to null. A forecast whose children are all unknown should still count as Loaded, since unknown elements are only traced and the method returns true for them today.

@@ -121,6 +121,7 @@
                 ForecastXmlResponse ret = new ForecastXmlResponse();
                 // The bool from LoadXml is not checked, so a body with a wrong root or bad XML
                 // still returns a response object, with an empty day list and no moon phase.
+                // LoadStatus and LoadError on that object tell it from a forecast without days.
                 ret.LoadXml(res);
 
                 return ret;
@@ -131,6 +132,37 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells how the most recent LoadXml call on a ForecastXmlResponse ended.
+    /// </summary>
+    public enum ForecastLoadStatus
+    {
+        /// <summary>
+        /// LoadXml has not been called, or the last call was cut short by an exception.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The root element was "forecast". The day list can still be empty.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The text could not be parsed as XML.
+        /// </summary>
+        InvalidXml,
+
+        /// <summary>
+        /// There was no root element to read.
+        /// </summary>
+        MissingRoot,
+
+        /// <summary>
+        /// The root element had a name other than "forecast".
+        /// </summary>
+        WrongRoot
     }
 
     /// <summary>
@@ -213,24 +245,42 @@
         public ForecastMoonPhase MoonPhase { get { return this._MoonPhase; } set { this._MoonPhase = value; } }
 
         /// <summary>
+        /// Describes the most recent LoadXml call only. After a failed call, DayList and MoonPhase
+        /// still hold whatever they held before it.
+        /// </summary>
+        public ForecastLoadStatus LoadStatus { get { return this._LoadStatus; } }
+
+        /// <summary>
+        /// Readable reason why the most recent LoadXml call returned false; null otherwise.
+        /// </summary>
+        public string LoadError { get { return this._LoadError; } }
+
+        /// <summary>
         /// Starts empty rather than null, so HasDays is false and Days3 is empty before any load.
         /// </summary>
         private List<ForecastDay> _DayList = new List<ForecastDay>();
         private ForecastMoonPhase _MoonPhase = null;
+        private ForecastLoadStatus _LoadStatus = ForecastLoadStatus.NotLoaded;
+        private string _LoadError = null;
 
         public ForecastXmlResponse()
         {
         }
 
         /// <summary>
-        /// Parse errors are traced and reported as false; the object keeps whatever it held before.
+        /// Parse errors are traced and reported as false, with LoadStatus set to InvalidXml; the
+        /// day list and the moon phase keep whatever they held before.
         /// </summary>
         public bool LoadXml(string xmltext)
         {
             XmlPosDocument xmldoc = new XmlPosDocument();
             xmldoc.XmlResolver = null;
             try { xmldoc.LoadXml(xmltext); }
-            catch (Exception e) { Trace.WriteLine(e.ToString()); return false; }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+                return SetLoadOutcome(ForecastLoadStatus.InvalidXml, e.Message);
+            }
 
             return LoadXml(xmldoc.DocumentElement);
         }
@@ -239,18 +289,22 @@
 
         /// <summary>
         /// The root name is compared case-insensitively with "forecast"; any other root returns
-        /// false without touching the fields. Once the root matches, the result is true even if
-        /// every child was unknown.
+        /// false without touching the day list or the moon phase. Once the root matches, the
+        /// result is true even if every child was unknown. LoadStatus records the outcome.
         /// </summary>
         public bool LoadXml(XmlNode xmlResponse)
         {
+            // Reset first, so an exception from a child cannot leave an earlier outcome standing.
+            SetLoadOutcome(ForecastLoadStatus.NotLoaded, null);
+
             if (xmlResponse == null)
-                return false;
+                return SetLoadOutcome(ForecastLoadStatus.MissingRoot, "no root element");
 
             if (string.Compare(xmlResponse.Name, "forecast", true) != 0)
             {
-                Trace.WriteLine("wrong root element '" + xmlResponse.Name + "' != 'forecast'");
-                return false;
+                string error = "wrong root element '" + xmlResponse.Name + "' != 'forecast'";
+                Trace.WriteLine(error);
+                return SetLoadOutcome(ForecastLoadStatus.WrongRoot, error);
             }
 
             foreach (XmlNode e in xmlResponse.ChildNodes)
@@ -261,8 +315,20 @@
                     Trace.WriteLine(message);
                 }
             }
-            return true;
-        }
+            return SetLoadOutcome(ForecastLoadStatus.Loaded, null);
+        }
+
+        /// <summary>
+        /// Stores the status together with its reason and returns the matching LoadXml result,
+        /// which is true only for Loaded.
+        /// </summary>
+        private bool SetLoadOutcome(ForecastLoadStatus status, string error)
+        {
+            this._LoadStatus = status;
+            this._LoadError = error;
+            return status == ForecastLoadStatus.Loaded;
+        }
+
         /// <summary>
         /// Shared dispatcher for root children and for the children of simpleforecast. It returns
         /// false only for names it does not know, so the caller can trace them. Known but ignored
